The view model for a device's 24 V DC properties spells out the same logic several times. The two consumption texts repeat one visibility rule and one number format, and the peak and rated current overrides repeat the same reading, conversion and removal steps. The rename and refresh code also checks or casts the same value more than once. A later change to one copy can easily miss its twin. Each rule should be stated once. Displayed texts, stored property names and values, rename handling, refresh behaviour and change notifications must all stay exactly as they are.

The properties here come in pairs that differ only in one name. CurrentConsumption and CurrentConsumptionMax both return null for a missing or editable device, ask the calculation service for a figure, and format it with one decimal place and the unit in the application culture. The only real difference is which service method they call. ModifiedPeakCurrent and ModifiedRatedCurrent are the same story: identical getters and setters around two different property names.

The weakness is drift rather than a wrong result today. The comments already show it: the reason for returning null, the rounding example, the invariant conversion and the meaning of setting null are explained only on the first member of each pair. Someone reading the second member gets the code without the explanation, and someone changing the first has no hint that a twin exists.

For the consumption texts I separate the two shared parts, because they have different jobs. The condition becomes a private property, ShowsConsumption, which is the exact negation of the present test: null != Device && !IsEditable instead of null == Device || IsEditable. Short-circuiting is preserved, so IsEditable is still not evaluated for a missing device. The formatting goes into FormatCurrent.

I considered one helper that takes a delegate for the service method and does everything. It would save a line or two, but it needs the delegate's return type written out, and the present code uses var for the figure. The type is probably double, yet nothing here depends on it. FormatCurrent therefore takes an object, which is what string.Format receives for its argument anyway, so no numeric conversion creeps in between the service and the text.

Order matters slightly. The service must not be called when no text is shown, since the present code returns before reaching it. A conditional expression keeps that: the call sits in the branch that runs only when ShowsConsumption is true. The culture is still read after the figure is obtained, as it is now.

As an example, take a device without detailed calculation and a consumption of 1.26. Under the present lines the getter passes the guard, gets 1.26 and returns "1.3 A", or "1,3 A" in a culture with a decimal comma. Under the new lines ShowsConsumption is true, FormatCurrent gets 1.26 and applies the same "{0:F1} A" format with the same culture, so both texts come out unchanged. For an editable device both versions return null.

For the modified currents, GetStoredCurrent and SetStoredCurrent take the property name and hold the only copy of the logic. A stored "1.5" is converted with the invariant culture to 1.5 today and still is afterwards, whatever the UI culture. A missing value still gives null. Setting null still removes the property, and any other value still goes to SetProperty with true as the last argument. I keep the setter's parameter as double?, so the call passes the same static type as now and cannot pick a different overload.

The names "ModifiedPeakCurrent" and "ModifiedRatedCurrent" each appear three times as literals, and they identify data held on the device, which is probably saved with the project. I put each into a constant. Using nameof on the public property would be shorter, but it would tie a stored name to a C# identifier, and a harmless-looking rename would then silently orphan existing values. A literal constant with a comment keeps the two apart.

Neither modified-current setter raises a change notification today, and I leave that alone. It is tempting to add one once the code is in a single place, but that would be a behaviour change and does not belong to removing duplication. The comment about it moves along with the helper, so the fact stays documented and now clearly covers both currents.

The DeviceName setter tests for empty twice, once before and once after trimming. A single IsNullOrWhiteSpace test covers null, the empty string and strings made only of white space, which are the same inputs the two tests reject together, because Trim without arguments removes the same class of characters. So "   " is still ignored without a notification, and "  P1 " is still stored as "P1" and then announced through RaisePropertyChanged.

In Refresh the incoming object is tested as a Device and then cast twice. A type pattern gives the tested reference a name, so the Id comparison and the assignment both use it. An object of another type, or a Device with the same Id, still leaves the held device in place, and UpdateProperties still follows in every case. I do not touch how often notifications are raised.

RefreshIfSameObject first casts to Device, then casts to NetworkInterface and possibly overwrites the first result. That is one decision written as two steps. A conditional expression states it directly: a network interface is mapped to its device through the solution graph, anything else is tried as a Device. The interface keeps precedence, as it does now, and an unrelated object still ends up as null and is caught by the check that follows.

The public surface keeps its names, types and accessors, which matters because the views probably bind to these properties by name. The constructor is untouched too: Dc24VoltConfiguratorState creates this view model with the configurator core and a device, and that call keeps compiling and working as before. No new using directive is needed, since Convert and CultureInfo are already in use here and type patterns fit the language level of the expression-bodied accessors.

A test should pin down the pairs side by side, since that is where a slip would hide: peak and rated must read and write their own property and not each other's, and the two consumption texts must come from their own service methods. Beyond that I would cover null removing a stored current, "1.5" being read under a decimal-comma culture, an editable device giving null for both texts without the service being asked for a consumption figure, and a blank name leaving the old one in place. Refreshing with a network interface of the current device is worth one case as well.

@@ -24,6 +24,11 @@
 
     internal class Dc24VoltDevicePropertiesViewModel : InformationBaseViewModel, IObserver
     {
+        // Names under which the currents are stored on the device. They are deliberately independent
+        // of the C# property names, so renaming a property here does not lose stored values.
+        private const string ModifiedPeakCurrentKey = "ModifiedPeakCurrent";
+        private const string ModifiedRatedCurrentKey = "ModifiedRatedCurrent";
+
         private Device _device;
 
         public Dc24VoltDevicePropertiesViewModel(ConfiguratorCore configuratorCore, Device device) : base(configuratorCore, string.Empty)
@@ -42,31 +47,19 @@
 
         public bool CanModifyCurrents => ConfiguratorCore.Dc24VoltCalculationService.AreCurrentsDefinedByUser(Device);
 
-        public string CurrentConsumption
-        {
-            get
-            {
-                // A device that supports detailed calculation (IsEditable) shows no read-only
-                // consumption text, and a missing device also gives null.
-                if (null == Device || IsEditable)
-                    return null;
-                var consumption = ConfiguratorCore.Dc24VoltCalculationService.GetCurrentConsumption(ConfiguratorCore.SolutionGraph, Device);
-                // Formats to one decimal place in the current application culture, so 1.26 is
-                // shown as "1.3 A", or as "1,3 A" in a culture that uses a decimal comma.
-                return string.Format(ConfiguratorCore.LocaleAppComponent.CurrentCulture, "{0:F1} A", consumption);
-            }
-        }
-
-        public string CurrentConsumptionMax
-        {
-            get
-            {
-                if (null == Device || IsEditable)
-                    return null;
-                var consumption = ConfiguratorCore.Dc24VoltCalculationService.GetCurrentConsumptionMax(ConfiguratorCore.SolutionGraph, Device);
-                return string.Format(ConfiguratorCore.LocaleAppComponent.CurrentCulture, "{0:F1} A", consumption);
-            }
-        }
+        public string CurrentConsumption => ShowsConsumption
+            ? FormatCurrent(ConfiguratorCore.Dc24VoltCalculationService.GetCurrentConsumption(ConfiguratorCore.SolutionGraph, Device))
+            : null;
+
+        public string CurrentConsumptionMax => ShowsConsumption
+            ? FormatCurrent(ConfiguratorCore.Dc24VoltCalculationService.GetCurrentConsumptionMax(ConfiguratorCore.SolutionGraph, Device))
+            : null;
+
+        /// <summary>
+        /// A device that supports detailed calculation (IsEditable) shows no read-only consumption
+        /// texts, and neither does a missing device.
+        /// </summary>
+        private bool ShowsConsumption => null != Device && !IsEditable;
 
         /// <summary>
         /// The setter ignores the reference it already holds, and it raises notifications only when
@@ -93,13 +86,10 @@
                 // An empty or whitespace-only name is ignored and raises no notification, so the
                 // device keeps its old name; otherwise the name is trimmed, so "  P1 " is stored
                 // as "P1".
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrWhiteSpace(value))
                     return;
-                var trimmedValue = value.Trim();
-                if (string.IsNullOrEmpty(trimmedValue))
-                    return;
-
-                Device.Name = trimmedValue;
+
+                Device.Name = value.Trim();
                 RaisePropertyChanged(() => DeviceName);
             }
         }
@@ -119,42 +109,14 @@
 
         public double? ModifiedPeakCurrent
         {
-            get
-            {
-                // The stored value is converted with the invariant culture, so "1.5" is read as
-                // 1.5 whatever the UI culture is.
-                var value = Device.GetProperty("ModifiedPeakCurrent");
-                if (null == value)
-                    return null;
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // Setting null removes the property from the device instead of storing null;
-                // neither branch raises a change notification.
-                if (value == null)
-                    Device.RemoveProperty("ModifiedPeakCurrent");
-                else
-                    Device.SetProperty("ModifiedPeakCurrent", value, true);
-            }
+            get => GetStoredCurrent(ModifiedPeakCurrentKey);
+            set => SetStoredCurrent(ModifiedPeakCurrentKey, value);
         }
 
         public double? ModifiedRatedCurrent
         {
-            get
-            {
-                var value = Device.GetProperty("ModifiedRatedCurrent");
-                if (null == value)
-                    return null;
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                if (value == null)
-                    Device.RemoveProperty("ModifiedRatedCurrent");
-                else
-                    Device.SetProperty("ModifiedRatedCurrent", value, true);
-            }
+            get => GetStoredCurrent(ModifiedRatedCurrentKey);
+            set => SetStoredCurrent(ModifiedRatedCurrentKey, value);
         }
 
         #endregion
@@ -198,8 +160,8 @@
             base.Refresh(newObject);
             // The held device is replaced only by a Device with a different Id; an object with the
             // same Id keeps the current instance.
-            if (newObject is Device && ((Device) newObject).Id != Device.Id)
-                Device = (Device) newObject;
+            if (newObject is Device newDevice && newDevice.Id != Device.Id)
+                Device = newDevice;
             UpdateProperties();
             // IsEditable may differ for the new device, so the edit command's availability is
             // checked again.
@@ -212,10 +174,9 @@
         /// </summary>
         public override void RefreshIfSameObject(object newObject)
         {
-            var device = newObject as Device;
-            var networkInterface = newObject as NetworkInterface;
-            if (null != networkInterface)
-                device = NetworkHelper.GetDeviceForNetworkInterface(ConfiguratorCore.SolutionGraph, networkInterface);
+            var device = newObject is NetworkInterface networkInterface
+                ? NetworkHelper.GetDeviceForNetworkInterface(ConfiguratorCore.SolutionGraph, networkInterface)
+                : newObject as Device;
             if (null == device || device.Id != Device.Id)
                 return;
             // A device that is no longer placed in the 24 V DC network leads to OnDeleteMe instead
@@ -238,6 +199,39 @@
         #endregion
 
         #region *** Private Methods ***
+
+        /// <summary>
+        /// Formats to one decimal place in the current application culture, so 1.26 is shown as
+        /// "1.3 A", or as "1,3 A" in a culture that uses a decimal comma.
+        /// </summary>
+        private string FormatCurrent(object current)
+        {
+            return string.Format(ConfiguratorCore.LocaleAppComponent.CurrentCulture, "{0:F1} A", current);
+        }
+
+        /// <summary>
+        /// The stored value is converted with the invariant culture, so "1.5" is read as 1.5
+        /// whatever the UI culture is; a missing value gives null.
+        /// </summary>
+        private double? GetStoredCurrent(string propertyName)
+        {
+            var value = Device.GetProperty(propertyName);
+            if (null == value)
+                return null;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Setting null removes the property from the device instead of storing null; neither
+        /// branch raises a change notification.
+        /// </summary>
+        private void SetStoredCurrent(string propertyName, double? current)
+        {
+            if (current == null)
+                Device.RemoveProperty(propertyName);
+            else
+                Device.SetProperty(propertyName, current, true);
+        }
 
         /// <summary>
         /// The getters compute their values when read, so raising these notifications is what makes
